When the configuration file already has a MailService section, pressing OK only updates the mail children that are already in the file. If the section comes from an older or hand-edited file that lacks some of them, for example PreText or a few of the recipient entries, the values typed on the mail page for those entries are silently dropped and never written. Every other setting on the form is added when it is missing. Saving should do the same for the mail group: fill in any missing mail children with the form's values. Children that already exist, and unrelated children, should keep their current place.

The OK handler treats almost every setting the same way. It looks the element up by name anywhere in the document. If the element is found, it overwrites the text. If not, it creates the element under the right section. The mail group is the one place where this breaks down. When a MailService element exists, the handler walks its direct children and switches on each child's Name. UseMailService, SmtpMailserver, SmtpMailFrom, the six recipient names (Stop, Start, Backup, UserLimit, Default, Indexer) and PreText each get the matching control's value. Any other name falls through to the default case. The code says it plainly: a child named in the cases but missing from the file is not added in that branch.

The cause is structural. That branch has only an update step and no create step, while the else branch has only a create step and no update step. The two branches list the same ten children twice, in two different shapes. Whichever branch runs, half of the update-or-create pattern is missing for the individual children.

Here is a concrete case. Take a file whose MailService holds only UseMailService, SmtpMailserver, SmtpMailFrom, Stop and Start, and say the user types a subject and a recipient address. Today those five children get their values. Backup, UserLimit, Default, Indexer and PreText are never created, so the subject text is lost and the file looks saved but is incomplete. With the new code the same five children are updated in place. Then Backup, UserLimit, Default, Indexer and PreText are appended to that MailService in that order, the four recipient elements holding the recipient text and PreText holding the subject.

I want one routine that does the update-or-create step for a single child of a given mail node. It loops over that node's ChildNodes and sets InnerText on every child whose Name equals the requested name. If none matched, it creates an element with that name, sets its text and appends it. Updating every match rather than only the first keeps today's behaviour. The old switch also reached every child in the list, so duplicate children with the same name were all overwritten, and they still will be. Setting InnerText on a child does not change the parent's child list, so editing inside the foreach over ChildNodes is safe.

With that routine, the mail block becomes two steps. First it finds or creates the MailService node. If the lookup finds one, the first match is used, as before. Otherwise a new MailService is created and appended under the first ApplicationSettings element, just as the old else branch did. Second, the same ten calls run against that node in a fixed order: UseMailService, SmtpMailserver, SmtpMailFrom, the six recipients, then PreText. For a brand-new group every call misses and appends, so the new group gets exactly the ten children in exactly the order the old else branch produced, with the same values. For an existing group, present children are updated and missing ones are appended at the end.

The other shape the code suggests is to keep the switch loop and add a second pass after it, checking which of the ten names the loop never saw and appending those. That needs a set of flags or a second list of names, and the else branch would still list the ten children a third time. Folding both branches into one sequence of calls removes the duplication that caused the gap in the first place. It also makes it unlikely that a future mail child gets added to one branch and forgotten in the other, which is exactly how this gap looks.

The six recipient names all take txtMailServiceTargetMail.Text. I keep them in a static readonly string array next to the handler and loop over it, instead of writing six near-identical calls. The array order is Stop, Start, Backup, UserLimit, Default, Indexer, the same order the old else branch used, so new groups come out byte-for-byte as before. The name uses the underscore-and-capitals style of _STEP_COUNT, which is the closest existing convention for a class-level constant in this form.

Attaching the new MailService to ApplicationSettings happens slightly earlier now, before it is filled rather than after. In XmlDocument this makes no difference to the saved output, because the children end up in the same place either way. The failure mode also stays the same. If there is no ApplicationSettings element, the indexer yields null and the AppendChild call throws. As before, that happens before the save and leaves the file on disk untouched.

Children with other names are still left alone, as the old default case did, because the routine only ever touches children whose Name matches one of the ten it is asked for. Comments, whitespace and text nodes have names like "#comment" or "#text", so they never match, just as they never matched a case label before. A prefixed element name would also fail to match, which again mirrors the switch.

The order in which values are written to existing children changes from document order to the fixed call order. Each child gets a value that depends only on its own name, so the final text of every child is the same as before. The only observable difference is in the case the task is about: missing children now appear, at the end of the group.

The xNodeList variable used to be reassigned to the MailService children. Now it keeps the MailService lookup result, and the mail node is held in its own local. The following blocks all reassign xNodeList before reading it, so nothing downstream depends on which list it held. The new local name must not clash with any nested declaration elsewhere in the method; the other blocks declare only xNode, xNode2, xNode3, iCount, Shared and ex, so a distinct name such as xMailNode is safe.

Comments need care. The comment above the block describes two separate branches and says missing children are not added. Both statements become false, so I rewrite it to describe the single update-or-append path. The old else comment spoke of nine children while creating ten; the new comment lists the order explicitly. The file header describes which elements are created when missing, so I extend it to mention that the mail group's children are completed too.

Nothing else in the form changes. Values, text forms such as True/False from bool.ToString, section names and the position of every other setting stay as they are. The stored format is unchanged apart from filling in elements that the fresh-file path already writes. Callers only construct the form with a language argument, and that entry point is untouched.

A test should load a document whose MailService lacks some children, set the mail controls, trigger OK with a writable filename and read the saved file back. It should check that existing children took the new values, that missing ones were appended in the fixed order with the right text, and that an unrelated child under MailService survived untouched. A second case without any MailService should confirm that the ten children come out in the same order and with the same values as before.

@@ -3,7 +3,9 @@
  * the form's xdoc field, saves that document to the path typed in txtFilename, and closes the
  * form. Each setting is found by element name anywhere in the document. An existing element has
  * its text overwritten. A missing one is created and appended under the System,
- * ImportDefaultParameter, AutostartSettings or ApplicationSettings element. The Next and Previous
+ * ImportDefaultParameter, AutostartSettings or ApplicationSettings element. The children of the
+ * MailService group follow the same rule: existing ones are updated and missing ones are appended
+ * to the group. The Next and Previous
  * handlers move a 1-based step counter through the tab pages and switch the navigation buttons so
  * that OK is enabled only on the last step. A checkbox handler ties the domain input to the ACL
  * option.
@@ -18,6 +20,12 @@
 {
 	public partial class Form1 : System.Windows.Forms.Form
 	{
+        /// <summary>
+        /// Names of the six MailService children that all receive the recipient text, in the order
+        /// in which missing ones are appended.
+        /// </summary>
+        private static readonly string[] _MAIL_TARGETS = new string[] { "Stop", "Start", "Backup", "UserLimit", "Default", "Indexer" };
+
         /// <summary>
         /// Runs one lookup-then-write block per setting, in a fixed order, and only then saves.
         /// Nothing reaches disk until every block has run, so an exception in any block leaves the
@@ -530,88 +538,34 @@
                 xNode2.AppendChild(xNode);
             }
 
-            // The mail settings are a group. When the MailService element exists, its direct
-            // children are updated by name. When it does not, the whole group is built from
-            // scratch.
+            // The mail settings are a group. Each of its ten children is updated by name when it
+            // exists under the first MailService element and appended to that element when it is
+            // missing. When MailService itself does not exist, it is created under the first
+            // ApplicationSettings element and filled the same way.
             xNodeList = xdoc.GetElementsByTagName("MailService");
-            if (xNodeList.Count > 0)
-            {
-                // xNodeList is reused to hold the children of the first MailService element. The
-                // later blocks reassign it before use.
-                xNodeList = xNodeList[0].ChildNodes;
-                for (int iCount = 0; iCount < xNodeList.Count; ++iCount)
-                {
-                    // Only children already present are updated. A child named in the cases below
-                    // that is missing from the file is not added in this branch.
-                    switch (xNodeList[iCount].Name)
-                    {
-                        case "UseMailService":
-                            xNodeList[iCount].InnerText = cboxUseMailService.Checked.ToString();
-                            break;
-                        case "SmtpMailserver":
-                            xNodeList[iCount].InnerText = txtMailServiceSMTPServer.Text;
-                            break;
-                        case "SmtpMailFrom":
-                            xNodeList[iCount].InnerText = txtMailServiceFromMail.Text;
-                            break;
-                        // These six children all receive the same recipient text from
-                        // txtMailServiceTargetMail.
-                        case "Stop":
-                        case "Start":
-                        case "Backup":
-                        case "UserLimit":
-                        case "Default":
-                        case "Indexer":
-                            xNodeList[iCount].InnerText = txtMailServiceTargetMail.Text;
-                            break;
-                        case "PreText":
-                            xNodeList[iCount].InnerText = txtMailServiceSubject.Text;
-                            break;
-                        // Children with any other name are left as they are.
-                        default:
-                            break;
-                    }
-                }
-            }
-            else
-            {
-                // The new group is attached under the first ApplicationSettings element. It always
-                // gets all nine children in this order, with the six recipient elements sharing
-                // one value.
+            XmlNode xMailNode;
+            if (xNodeList.Count > 0)
+            {
+                xMailNode = xNodeList[0];
+            }
+            else
+            {
                 XmlNode xNode2 = xdoc.GetElementsByTagName("ApplicationSettings")[0];
-                XmlNode xNode = xdoc.CreateNode(XmlNodeType.Element, "MailService", "");
-                XmlNode xNode3 = xdoc.CreateNode(XmlNodeType.Element, "UseMailService", "");
-                xNode3.InnerText = cboxUseMailService.Checked.ToString();
-                xNode.AppendChild(xNode3);
-                xNode3 = xdoc.CreateNode(XmlNodeType.Element, "SmtpMailserver", "");
-                xNode3.InnerText = txtMailServiceSMTPServer.Text;
-                xNode.AppendChild(xNode3);
-                xNode3 = xdoc.CreateNode(XmlNodeType.Element, "SmtpMailFrom", "");
-                xNode3.InnerText = txtMailServiceFromMail.Text;
-                xNode.AppendChild(xNode3);
-                xNode3 = xdoc.CreateNode(XmlNodeType.Element, "Stop", "");
-                xNode3.InnerText = txtMailServiceTargetMail.Text;
-                xNode.AppendChild(xNode3);
-                xNode3 = xdoc.CreateNode(XmlNodeType.Element, "Start", "");
-                xNode3.InnerText = txtMailServiceTargetMail.Text;
-                xNode.AppendChild(xNode3);
-                xNode3 = xdoc.CreateNode(XmlNodeType.Element, "Backup", "");
-                xNode3.InnerText = txtMailServiceTargetMail.Text;
-                xNode.AppendChild(xNode3);
-                xNode3 = xdoc.CreateNode(XmlNodeType.Element, "UserLimit", "");
-                xNode3.InnerText = txtMailServiceTargetMail.Text;
-                xNode.AppendChild(xNode3);
-                xNode3 = xdoc.CreateNode(XmlNodeType.Element, "Default", "");
-                xNode3.InnerText = txtMailServiceTargetMail.Text;
-                xNode.AppendChild(xNode3);
-                xNode3 = xdoc.CreateNode(XmlNodeType.Element, "Indexer", "");
-                xNode3.InnerText = txtMailServiceTargetMail.Text;
-                xNode.AppendChild(xNode3);
-                xNode3 = xdoc.CreateNode(XmlNodeType.Element, "PreText", "");
-                xNode3.InnerText = txtMailServiceSubject.Text;
-                xNode.AppendChild(xNode3);
-                xNode2.AppendChild(xNode);
-            }
+                xMailNode = xdoc.CreateNode(XmlNodeType.Element, "MailService", "");
+                xNode2.AppendChild(xMailNode);
+            }
+            // Missing children are appended in this order, so a new group gets UseMailService,
+            // SmtpMailserver, SmtpMailFrom, the six recipient elements and PreText. Children with
+            // any other name are left as they are.
+            SetMailChild(xMailNode, "UseMailService", cboxUseMailService.Checked.ToString());
+            SetMailChild(xMailNode, "SmtpMailserver", txtMailServiceSMTPServer.Text);
+            SetMailChild(xMailNode, "SmtpMailFrom", txtMailServiceFromMail.Text);
+            // The six recipient elements all receive the same text from txtMailServiceTargetMail.
+            foreach (string sTarget in _MAIL_TARGETS)
+            {
+                SetMailChild(xMailNode, sTarget, txtMailServiceTargetMail.Text);
+            }
+            SetMailChild(xMailNode, "PreText", txtMailServiceSubject.Text);
 
             xNodeList = xdoc.GetElementsByTagName("UseDiskWatcherName");
             if (xNodeList.Count > 0)
@@ -846,5 +800,28 @@
 			txtDomain.Enabled = cboxUseAcl.Checked;
 		}
 
+		/// <summary>
+		/// Sets the text of every direct child of xMailNode whose name is sName. If there is no
+		/// such child, a new element with that name and text is appended as the last child.
+		/// </summary>
+		private void SetMailChild(XmlNode xMailNode, string sName, string sValue)
+		{
+			bool bFound = false;
+			foreach (XmlNode xChild in xMailNode.ChildNodes)
+			{
+				if (xChild.Name == sName)
+				{
+					xChild.InnerText = sValue;
+					bFound = true;
+				}
+			}
+			if (!bFound)
+			{
+				XmlNode xNode = xdoc.CreateNode(XmlNodeType.Element, sName, "");
+				xNode.InnerText = sValue;
+				xMailNode.AppendChild(xNode);
+			}
+		}
+
 	}
 }
